Relative master/slave groupings put no bound on what a slave displays. When a master moves far enough, the slave's grouped value runs past the range that makes sense for the function, and a desired value beyond that range is translated back as if it were reachable. A grouping subclass should be able to state a lowest and highest display value. The slave then stops at the limit and regains its old relation when the master returns, and an unreachable request is refused, except where lockouts are being ignored. Reversed or NaN limits should be rejected at construction. Groupings that state no limits must behave exactly as now.

GetDisplayValue takes the slave's pre-grouping value, the master's current value and the master's value when grouped, passes them to ApplyRelativeGrouping, and wraps whatever comes back in a RealValueEventArgs. Nothing looks at the size of the result. A relative grouping carries the master's movement over to the slave, so a slave that starts near the top of its range is pushed over it by an ordinary master move. GetUngroupedValue has the matching gap: its only reason to return null is a lockout by the master level.

Take a subclass that adds the master's movement to the slave, with percentages as values. The slave's pre-grouping value is 80, the master was at 50 when grouped and is now at 90. Today GetDisplayValue returns 120. With limits of 0 and 100 it returns 100. If the master goes back to 50, the same pre-grouping 80 gives 80 again, because the limit touches only what is displayed and never the stored value. In the other direction, with the master still at 90, a desired display of 120 comes back today as 80. With the limits and respectLockout true it gives null, while a desired 100 gives 60 as it does now.

The tempting alternative is to leave this to the subclasses and let each one bound its own ApplyRelativeGrouping. That would break the contract of the pair, which has to be symmetrical and inverse: once several inputs map to 100, RemoveRelativeGrouping can no longer undo the result. FactorRelativeMasterSlaveGenericGrouping and OffsetRelativeMasterSlaveGenericGrouping both override the pair, so the same bounding would also be written twice. Keeping the arithmetic pure and applying the limit around it in the shared class avoids both problems.

For the inverse direction I have to choose between pulling the desired value to the nearest limit and refusing it. The method promises the value that displays as the desired one, or null if that is not possible. No pre-grouping value displays as 120 when the maximum is 100, so null is the accurate answer, and the existing comment says FindUngroupedVal stops and rejects on null. Quietly substituting 100 would answer a different question from the one asked.

The respectLockout flag complicates this. When it is false, the method is documented to return a RealValueEventArgs anyway, and a caller probably relies on that without checking for null. So the limit check applies only when the flag is true, and the parameter's description has to say that display limits are ignored as well. In that mode a desired 120 still gives 80. A caller that feeds an already limited display of 100 back in gets 60, not the 80 it started from; that is inherent in limiting, and anyone adopting limits should know it.

Other masters are chained by the caller, so the limit applies at each step and not just at the end. With two masters, one raising and one lowering, a slave can hit the limit after the first and then be lowered from there. The inverse is consistent with this, since an intermediate value outside the limits is refused, and the forward direction could not have produced it. An intermediate that lands a rounding error above the maximum would also be refused. I accept that rather than invent a tolerance, but the constructor's documentation should mention that limits hold per master.

The limits fit best as constructor arguments, next to the optional lockout, held in readonly fields. The present two-argument constructor stays and delegates with negative and positive infinity, so subclasses calling it compile and behave as before. Infinity works as "no limit" without a separate flag: no value compares below negative infinity or above positive infinity, and Math.Min and Math.Max hand every input back, NaN included. Writing the range test as two plain comparisons also lets a NaN desired value through to RemoveRelativeGrouping as today.

Limits in the wrong order would make the result depend on which bound is applied last, so the new constructor throws an ArgumentException unless the minimum is at most the maximum. Phrasing the condition that way catches NaN limits too. Equal limits are allowed and simply pin the display. Both the exception and Math need the System namespace imported. The lockout test stays first, so a locked master returns null before the desired value is even read.

Tests should use a small additive subclass and pin down the 120 to 100 case, the return to 80 when the master comes back, and the mirror case at the minimum. For the inverse they should check null for 120, 60 for exactly 100, and 80 for 120 with respectLockout false. One more set should build the grouping without limits and confirm that 120 still passes in both directions, and another should check that reversed and NaN limits throw.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.GenericFunctionLib
@@ -8,6 +9,8 @@
   public abstract class RealRelativeMasterSlaveGenericGrouping : MasterSlaveGenericGrouping, IHasMasterLevelGroupLockout
   {
     private readonly MasterLevelGroupLockout masterLevelGroupLockout;
+    private readonly double minDisplayValue;
+    private readonly double maxDisplayValue;
 
     /// Per-dimension grouping - must be symmetrical and inverse to <see cref="RemoveRelativeGrouping"/>.
     /// <param name="ungroupedSlave">The ungrouped slave value</param>
@@ -26,9 +29,33 @@
     /// <param name="realGenericFunction">function being grouped.</param>
     /// <param name="masterLevelGroupLockout">Optional - an object that is asked whether the master level blocks slave moves - set null to ignore.</param>
     protected RealRelativeMasterSlaveGenericGrouping(RealGenericFunction realGenericFunction, MasterLevelGroupLockout masterLevelGroupLockout) :
+      this(realGenericFunction, masterLevelGroupLockout, double.NegativeInfinity, double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>Limits what a slave displays while grouped. The limits are inclusive and hold for each master in turn.</summary>
+    /// <param name="realGenericFunction">function being grouped.</param>
+    /// <param name="masterLevelGroupLockout">Optional - an object that is asked whether the master level blocks slave moves - set null to ignore.</param>
+    /// <param name="minDisplayValue">Lowest grouped display value - negative infinity for no limit.</param>
+    /// <param name="maxDisplayValue">Highest grouped display value - positive infinity for no limit.</param>
+    protected RealRelativeMasterSlaveGenericGrouping(RealGenericFunction realGenericFunction, MasterLevelGroupLockout masterLevelGroupLockout,
+      double minDisplayValue, double maxDisplayValue) :
       base(realGenericFunction, true, false)
     {
+      // Written this way round so that NaN limits are refused too.
+      if (!(minDisplayValue <= maxDisplayValue))
+      {
+        throw new ArgumentException("minDisplayValue must be less than or equal to maxDisplayValue");
+      }
+
       this.masterLevelGroupLockout = masterLevelGroupLockout;
+      this.minDisplayValue = minDisplayValue;
+      this.maxDisplayValue = maxDisplayValue;
+    }
+
+    private bool IsOutsideDisplayLimits(double displayValue)
+    {
+      return displayValue < minDisplayValue || displayValue > maxDisplayValue;
     }
 
     /// <summary>If not null, then if the master is in an unsafe state any slave movement is effectively cancelled</summary>
@@ -40,7 +67,8 @@
     /// <param name="masterDisplayVal">Master's (gettable, so current) display value</param>
     /// <param name="masterDisplayValWhenGrouped">The master's display value when _this_ slave was grouped on it</param>
     /// <param name="desiredDisplayVal">What we want our value to look like, grouping-wise</param>
-    /// <param name="respectLockout">If false, ignore any lockout of slave movement by individual masters, and return a <see cref="RealValueEventArgs"/> anyway</param>
+    /// <param name="respectLockout">If false, ignore any lockout of slave movement by individual masters and any display limits,
+    /// and return a <see cref="RealValueEventArgs"/> anyway</param>
     /// <returns>What my current value (*undisplayed*) should be in order to display as <paramref name="desiredDisplayVal"/>, or NULL if not possible.</returns>
     protected override ValueEventArgs GetUngroupedValue(
       ValueEventArgs masterDisplayVal, ValueEventArgs masterDisplayValWhenGrouped,
@@ -51,6 +79,11 @@
       // A null result makes FindUngroupedVal stop and reject the desired value.
       if (respectLockout && masterLevelGroupLockout != null && masterLevelGroupLockout.MasterLevelBlocksSlaveMoves(currentMaster))
       {
+        result = null;
+      }
+      else if (respectLockout && IsOutsideDisplayLimits(((RealValueEventArgs) desiredDisplayVal).RealValue))
+      {
+        // GetDisplayValue never goes beyond the limits, so no ungrouped value would display like this.
         result = null;
       }
       else
@@ -73,10 +106,14 @@
     {
       // Only the current master value and its baseline matter here; other masters are chained by
       // the caller.
-      return new RealValueEventArgs(ApplyRelativeGrouping(
+      double groupedValue = ApplyRelativeGrouping(
           ((RealValueEventArgs) preGroupingVal).RealValue,
           ((RealValueEventArgs) masterDisplayVal).RealValue,
-          ((RealValueEventArgs) masterDisplayValWhenGrouped).RealValue));
+          ((RealValueEventArgs) masterDisplayValWhenGrouped).RealValue);
+
+      // Only the displayed value is limited; the pre-grouping value is left alone, so the slave
+      // regains its relation to the master once the master moves back.
+      return new RealValueEventArgs(Math.Max(minDisplayValue, Math.Min(maxDisplayValue, groupedValue)));
     }
   }
 }
